The class that carries the payroll user, access, query and company settings exposes all of its values as bare public fields. That is a dated way to publish state: anything that works on properties, such as data binding or a property listing, finds nothing on it. Please expose every setting as an ordinary readable and writable property instead. Names, types and starting values must stay the same, so plain reads and assignments need no rewriting. It is accepted that dependants must be recompiled, and that the settings can no longer be passed by ref or out or looked up as fields. Comments should match.

The class is a plain carrier: 43 public members and no methods. Thirty-eight are strings starting at string.Empty, three are bools starting false, and two are DataTables starting null. All of them are declared as public fields, and the region that holds them is even titled Fields. Nothing computes, validates or reacts, so the only thing to improve is how these values are published.

Public fields are an awkward choice for that. In .NET the property is the normal public face of a value, and much of the framework assumes it. Data binding expressions resolve names through property descriptors, and code that lists the properties of a type skips fields completely. A class whose whole purpose is to hand settings to other code should be reachable through those ordinary routes.

It also clashes with how the object is handed around. LoginToken keeps its instance in a protected member and offers it through a PayrollEntity property with a getter and a setter, and LoginSession has a static PayrollEntity member of the same type. So the object is published in a considered way, while everything inside it is a raw field. Making the members properties brings the two levels into line.

The direct form is an auto-property with an initializer: UserId becomes a public string with get and set that starts at string.Empty. I prefer this to private backing fields with hand-written accessors, which would turn each single line into several and add a second name per setting for no behaviour. I also prefer it to setting the defaults in a constructor, because the starting value then sits far from the declaration, and 40 assignments would have to be kept in step with the members. The present code already puts the default beside the name, and that is worth keeping.

The setters have to stay public. The class has no constructor or method that fills it, so whatever loads the settings must assign them from outside, probably during login. Narrowing a setter would be a different change with a different risk. For the same reason I put no null check in any setter: a string assigned null today reads back as null, and it must go on doing so.

Take a fresh instance as a first example. Under the present lines, UserId reads as an empty string, IsEnabledAPISubmission as false and dtUserAccess as null. Under the new lines all three read exactly the same. After assigning "E100" to EmpNo, reading it gives "E100" in both versions. Ordinary reads and writes keep the same source text and the same result.

The second example shows the difference. Today, asking the type for a property called EmpNo through GetProperty returns null, and GetProperties returns an empty array. Afterwards the first call returns a string property and the second returns 43 entries. Likewise, DataBinder.Eval on an instance with "EmpNo" fails today because no such property exists, and afterwards it returns the value.

The same shift has a reverse side. GetFields returns 43 public fields today and will return none, so any code that copies or fills this object by walking its public fields would silently do nothing. A property also cannot be passed as a ref or out argument, which a field can; that case at least fails at compile time. Both have to be checked across the program before this goes in. The two DataTables deserve the closest look, since filling a table by ref is a plausible habit in code of this style.

Field access and property access compile to different instructions, so every assembly that touches these members must be rebuilt along with this one. Source compatibility is not binary compatibility here, and deploying only the new library against old callers would fail at run time with a missing field. Initializers on auto-properties also need a C# 6 compiler or later, so the build's language version has to be confirmed as well.

I want to convert all 43 rather than just the strings. A half-converted class would be worse than either extreme, because a reader would have to remember which settings bind and which do not. The bools and the tables have the same weakness as the strings. I leave the rest of each declaration alone: IsLockBasicSalary still has no initializer, the other two bools still say false explicitly, and the tables keep their qualified type name, so the change reads as one thing only.

Several comments become false and need mending. The opening comment says the settings are carried as public fields and counts most fields as strings; it should speak of properties. The summary on dtUserAccess contrasts it with the string fields, and the one on IsLockBasicSalary explains that a bool field starts false. Both points still hold for properties, so only the wording changes. The region title should become Properties. The summary on dtEmployeeFilter says it is null until assigned, which remains true as written.

A test should create an instance and pin down the starting values by kind: 38 strings equal to string.Empty, three bools false, two tables null. It should find them through GetProperties, expect 43, and check that each can be both read and written. That catches a missed member, a lost initializer or a setter left off by mistake. One round trip for a string, a bool and a DataTable, checking that the same table reference comes back, covers the rest.

@@ -1,6 +1,6 @@
 /*
- * Carries payroll user, access, query and company settings as public fields with no behaviour.
- * Most fields are strings that start empty, three are bools that start false, and two DataTables
+ * Carries payroll user, access, query and company settings as public properties with no behaviour.
+ * Most of them are strings that start empty, three are bools that start false, and two DataTables
  * start null. Flag-like values such as IsLock, IsHRAdmin and IsAuditTrail are kept as strings, so
  * the code that fills them decides their encoding.
  */
@@ -12,100 +12,100 @@
     public class PayrollEntityProperty
     {
 
-        #region Fields
+        #region Properties
 
-        public string UserId = string.Empty;
-        public string GroupId = string.Empty;
-        public string GroupDesc = string.Empty;
+        public string UserId { get; set; } = string.Empty;
+        public string GroupId { get; set; } = string.Empty;
+        public string GroupDesc { get; set; } = string.Empty;
 
-        public string AccessQuery = string.Empty;
+        public string AccessQuery { get; set; } = string.Empty;
 
-        public string WageQuery = string.Empty;
+        public string WageQuery { get; set; } = string.Empty;
 
-        public string UserPwd = string.Empty;
+        public string UserPwd { get; set; } = string.Empty;
 
-        public string IsProfileUser = string.Empty;
+        public string IsProfileUser { get; set; } = string.Empty;
 
-        public string IsAutoPromRpt = string.Empty;
+        public string IsAutoPromRpt { get; set; } = string.Empty;
 
-        public string IsDisableUpdateSalary = string.Empty;
+        public string IsDisableUpdateSalary { get; set; } = string.Empty;
 
-        public string IsShowAgain = string.Empty;
+        public string IsShowAgain { get; set; } = string.Empty;
 
-        public string IsLock = string.Empty;
+        public string IsLock { get; set; } = string.Empty;
 
-        public string UserEncryptedPwd = string.Empty;
+        public string UserEncryptedPwd { get; set; } = string.Empty;
 
-        public string ProfileEmpNo = string.Empty;
+        public string ProfileEmpNo { get; set; } = string.Empty;
 
-        public string ProfileId = string.Empty;
+        public string ProfileId { get; set; } = string.Empty;
 
-        public string Company = string.Empty;
+        public string Company { get; set; } = string.Empty;
 
-        public string IsUserLogin = string.Empty;
+        public string IsUserLogin { get; set; } = string.Empty;
 
-        public string EmpNo = string.Empty;
+        public string EmpNo { get; set; } = string.Empty;
 
-        public string UQuery = string.Empty;
+        public string UQuery { get; set; } = string.Empty;
 
-        public string WQuery = string.Empty;
+        public string WQuery { get; set; } = string.Empty;
 
-        public string XQuery = string.Empty;
+        public string XQuery { get; set; } = string.Empty;
 
-        public string Country = string.Empty;
+        public string Country { get; set; } = string.Empty;
 
-        public string CountryCode = string.Empty;
+        public string CountryCode { get; set; } = string.Empty;
 
-        public string IsAuditTrail = string.Empty;
+        public string IsAuditTrail { get; set; } = string.Empty;
 
-        public string ShowAutoPromptBy = string.Empty;
+        public string ShowAutoPromptBy { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts null, unlike the string fields, so readers have to check it before use.
+        /// Starts null, unlike the string properties, so readers have to check it before use.
         /// </summary>
-        public System.Data.DataTable dtUserAccess;
+        public System.Data.DataTable dtUserAccess { get; set; }
 
-        public string PayRollCustomKFC = string.Empty;
+        public string PayRollCustomKFC { get; set; } = string.Empty;
 
-        public string ShowDropdownList = string.Empty;
+        public string ShowDropdownList { get; set; } = string.Empty;
 
-        public string CustParamGroup = string.Empty;
+        public string CustParamGroup { get; set; } = string.Empty;
 
-        public string IsEAddress = string.Empty;
+        public string IsEAddress { get; set; } = string.Empty;
 
-        public string PrinterName = string.Empty;
+        public string PrinterName { get; set; } = string.Empty;
 
-        public string Multicur = string.Empty;
-        public string GLPayroll = string.Empty;
+        public string Multicur { get; set; } = string.Empty;
+        public string GLPayroll { get; set; } = string.Empty;
 
-        public string GLCatMap = string.Empty;
+        public string GLCatMap { get; set; } = string.Empty;
 
-        public string EmpCompanyCode = string.Empty;
+        public string EmpCompanyCode { get; set; } = string.Empty;
 
-        public string CompanyProfileCode = string.Empty;
+        public string CompanyProfileCode { get; set; } = string.Empty;
 
-        public bool IsEnabledEntryInModifyPayWithHideWage = false;
+        public bool IsEnabledEntryInModifyPayWithHideWage { get; set; } = false;
 
-        public string IsLeaveAdmin = string.Empty;
+        public string IsLeaveAdmin { get; set; } = string.Empty;
 
-        public string IsClaimAdmin = string.Empty;
+        public string IsClaimAdmin { get; set; } = string.Empty;
 
-        public string IsHRAdmin = string.Empty;
+        public string IsHRAdmin { get; set; } = string.Empty;
 
-        public string ModuleAdmin = string.Empty;
+        public string ModuleAdmin { get; set; } = string.Empty;
 
         /// <summary>
         /// Also null until assigned; it is not initialized to an empty table.
         /// </summary>
-        public System.Data.DataTable dtEmployeeFilter;
+        public System.Data.DataTable dtEmployeeFilter { get; set; }
 
         /// <summary>
-        /// Has no initializer, but as a bool field it still starts false, like the two bools that
+        /// Has no initializer, but as a bool property it still starts false, like the two bools that
         /// are set explicitly.
         /// </summary>
-        public bool IsLockBasicSalary;
+        public bool IsLockBasicSalary { get; set; }
 
-        public bool IsEnabledAPISubmission = false;
+        public bool IsEnabledAPISubmission { get; set; } = false;
         #endregion
 
     }
